Progress reporting during file processing does needless work. A processor that reports the same status and percentage many times in a row makes the operation builder handle every one of those reports, although nothing has changed. Repeated identical progress should cost next to nothing. Any report that differs, or that follows a status change, an error or a cancellation, must still reach the operation exactly as today.

ChangeProgress hands every call to the operation builder without looking at it. The value is an int, so a processor that walks many elements and reports after each one probably sends long runs of the same number before it moves on. Each of those calls does whatever the builder does to update the operation, which is probably more than storing two fields. This is the method most likely to be called from an inner loop, so it is where I want to save work.

The listener is the right place for the check because all the processor's reports for one operation pass through it, and the comparison needs only the previous status and value. I considered throttling by time or forwarding only every few percent, but both would hide reports that carry new information, possibly including the last one. Dropping only an exact repeat loses nothing: the builder has already been given that pair. I keep the last status as a nullable, with null meaning there is nothing to compare against, so the first report always goes through, even one with value 0.

As an example, take ChangeProgress with MeshCreate and 40 called three times, then with 41. Today the builder gets four calls; afterwards it gets two, 40 and 41. Now take MeshCreate 40, then ChangeStatus(MeshMerge), then MeshCreate 40 again. The builder gets all three calls today and must still get all three, because the status in between has replaced what the first report set. A comparison that ignored ChangeStatus would wrongly swallow the third call.

That is why ChangeStatus and SetErrorStatus both clear the remembered status. CancellationRequested writes Canceled directly on the builder, so it would bypass the clearing; I route it through the listener's own ChangeStatus, which makes the same builder call. I also clear the memory before forwarding progress and fill it in only once the builder returns. If the builder throws, the next report is forwarded whatever it holds. SetSettingsSource carries neither status nor progress, so it stays as it is. The opening comment says progress passes straight through, which stops being true and needs rewording.

Two assumptions still have to be checked. BimProcess creates the listener from a builder it already holds, so a status set on that builder directly, in the middle of processing, would go unnoticed here. The memory is also unsynchronised, which is fine if one thread reports per operation, as is probably the case. Tests with a fake builder should pin down that identical consecutive reports arrive once, that a change in either status or value arrives, and that a repeat arrives again after ChangeStatus, SetErrorStatus, a seen cancellation or a throwing builder call.

@@ -1,6 +1,7 @@
 /*
- * Adapts a file processor's status and progress reports to one server operation. Status, progress,
- * error and settings-source changes pass straight to the operation builder. Cancellation and the
+ * Adapts a file processor's status and progress reports to one server operation. Status, error and
+ * settings-source changes pass straight to the operation builder. So does progress, except that a
+ * report equal to the one just before it is dropped. Cancellation and the
  * current status are looked up in the operations manager, using the builder's operation id. So the
  * manager must hold the operation that the builder describes.
  */
@@ -16,6 +17,10 @@
         private readonly IOperationBuilder _operationBuilder;
         private readonly IServerOperationsManager _operationsManager;
 
+        // Last progress the builder accepted. A null status means the next report must be forwarded.
+        private ServerOperationStatus? _lastProgressStatus;
+        private int _lastProgressValue;
+
         public FileProcessorOperationListener(IOperationBuilder operationBuilder, IServerOperationsManager operationsManager)
         {
             _operationBuilder = operationBuilder;
@@ -24,17 +29,29 @@
 
         public void ChangeStatus(ServerOperationStatus status)
         {
+            _lastProgressStatus = null;
             _operationBuilder.ChangeStatus(status);
         }
 
         public void SetErrorStatus(Exception exception)
         {
+            _lastProgressStatus = null;
             _operationBuilder.SetErrorStatus(exception);
         }
 
+        /// <summary>
+        /// Processors may report the same progress many times in a row. Only the first report of
+        /// such a run reaches the builder. A status change, an error or a cancellation ends the run.
+        /// </summary>
         public void ChangeProgress(ServerOperationStatus status, int value)
         {
+            if (_lastProgressStatus == status && _lastProgressValue == value) return;
+
+            // Remember the report only after the builder has taken it, in case it throws.
+            _lastProgressStatus = null;
             _operationBuilder.ChangeProgress(status, value);
+            _lastProgressValue = value;
+            _lastProgressStatus = status;
         }
 
         public void SetSettingsSource(Guid ifcParserSettingsSourceObjectId)
@@ -51,7 +68,7 @@
         {
             var operationId = _operationBuilder.GetOperationId();
             if (!_operationsManager.IsOperationCancellationRequested(operationId)) return false;
-            _operationBuilder.ChangeStatus(ServerOperationStatus.Canceled);
+            ChangeStatus(ServerOperationStatus.Canceled);
             return true;
         }
 
